When the add-in assembly is built wrongly, the descriptor hides it. A missing embedded assembly list comes back as a null stream, a missing ProgId ends in a bare index error, and an add-in class without a declared Guid silently gets a computed one. Each fault then shows up far from its cause.

Initialising the application descriptor should fail with an InvalidOperationException that lists all such faults together and says what is wrong. Reading the assembly list, ProgId or add-in GUID should fail the same way for its own fault, an empty ProgId included. A correctly built assembly must give the same values as today, and the highlighting GUID stays as it is.

This descriptor answers questions about the assembly it ships in: which embedded resource holds the assembly list, which ProgId the add-in class carries, and which GUID identifies it. All three answers depend on something outside the property that returns them, either the way the resource is embedded or an attribute on UnitTestRunnerAddIn. Nothing checks that the dependency holds, and each property goes wrong in a different way when it does not.

The assembly list is the quietest case. AllAssembliesXml passes ALL_ASSEMBLIES_XML straight to GetManifestResourceStream, and that method returns null for a name it does not find. The comment on the constant already says the name must match the embedded resource exactly, so the risk is known, but a mismatch only shows itself when some consumer dereferences the stream. By then the resource name is out of the picture.

AddInProgId fails loudly but unhelpfully. It reads the ProgId attributes of UnitTestRunnerAddIn and takes index 0, so a class without the attribute gives an IndexOutOfRangeException whose message mentions neither the class nor the attribute. An attribute with an empty value is worse in a way, because the empty text is simply returned as if it were a usable identity.

AddInGuid is the most deceptive. Its comment says Type.GUID returns the value of the Guid attribute, which is true only while there is one. Without it, the runtime computes a GUID from the type and its assembly identity, so the property still returns something plausible. That value can change when the assembly version changes, and a registration made with one build would then no longer match the next.

I want one explanation for each of these faults, and I want it in two places. InitApplicationDescriptor is the natural point for a complete check, since it is where the settings object is built, and a person fixing a broken build is better served by seeing every fault at once than by meeting them one at a time. The individual properties need their own check as well, because a registration tool could probably read AddInGuid or AllAssembliesXml without ever initialising the application descriptor.

To keep those two paths from drifting apart, each fault gets a method that returns a message or null: FindAssemblyListFault, FindProgIdFault and FindGuidFault. VerifyRegistrationValues collects the messages from all three and throws if there are any, while ThrowOnFault does the same for the one message a property cares about. Both go through CreateFaultException, so the exception type and opening sentence are identical whichever way the fault is found.

The simpler alternative is to put a throw directly in each property and have initialisation read the properties one after another. That stops at the first fault, and it would also open the resource stream merely to see whether it exists, leaving someone to dispose of it. Looking the name up in GetManifestResourceNames answers the question without opening anything, and it supplies the list of names that really are embedded, which is usually enough to spot a renamed folder or a typing slip.

Take a build in which the resource has been embedded under another folder. Today AllAssembliesXml returns null and InitApplicationDescriptor hands the unmatched name to the ApplicationDescriptor constructor without comment. With the check, both throw InvalidOperationException, and the text gives the expected name, the simple name of the assembly searched, and the names it does contain. If the assembly has no resources at all, the message says "no resources" instead of ending in an empty list.

Now take the ProgId. With the attribute in place, the existing comment gives the result as "UnitTestRunnerAddIn"; the new code finds no fault and returns attribute index 0 as before, so the answer is still "UnitTestRunnerAddIn". With the attribute removed, the present code throws IndexOutOfRangeException, while the new code throws InvalidOperationException saying that the type has no ProgId attribute. If the Guid attribute is removed as well, initialisation reports both on separate lines.

For the GUID I test IsDefined with GuidAttribute and keep Type.GUID as the source of the value. Parsing the attribute text myself would add a second way of getting the same number for no gain. The inherit argument is false, in line with the existing ProgId lookup, because an identity declared on a base class does not belong to the add-in class.

VSHighlightingDescriptorGuid also relies on Type.GUID, and it is tempting to send it through the same check. I am leaving it out on purpose. The add-in's Guid attribute is stated in the comment beside its property, but nothing there says the same about VSHighlightingHelperImpl. It probably has one, yet refusing to start on an unconfirmed assumption would be a poor trade. A comment at that property records the limit, so the omission does not look like an oversight.

The resource check goes through GetType().Assembly, exactly as the stream lookup and the descriptor construction do. If I used the assembly of a fixed type instead, a derived descriptor in another assembly could pass the check and still get a null stream. That is why FindAssemblyListFault and VerifyRegistrationValues are instance methods, while the attribute checks, which concern one fixed type, are static.

InvalidOperationException suits all of this: no argument is wrong, and the object simply cannot do its job in the state it was built in. Code that catches IndexOutOfRangeException around AddInProgId, or tests AllAssembliesXml for null, would notice the difference; I think neither is likely, but a search for both is worthwhile. The verification runs first in InitApplicationDescriptor, so a badly built assembly stops there before the registry is read, and a sound one goes on through the same steps as before.

Tests should pin the healthy case first: InitApplicationDescriptor does not throw because of the check, AllAssembliesXml gives a non-null stream, AddInProgId is "UnitTestRunnerAddIn" and AddInGuid equals the GUID of the add-in type. The resource fault can be provoked with a small class derived from the descriptor in the test assembly, since GetType().Assembly then points at an assembly without that resource. The test should expect InvalidOperationException both from the property and from initialisation, with the missing name in the message. The attribute faults concern a fixed type, so they are harder to provoke and are best confirmed by a temporary build without the attributes.

@@ -4,8 +4,12 @@
  * an exception submitter, plus COM identity and prefix values. The install date used for licensing
  * is read from the current-user registry first and the machine-wide registry second. It falls back
  * to DateTime.MinValue when neither has one.
+ *
+ * The assembly list, ProgId and GUID of the add-in depend on how the assembly was built. They are
+ * verified together when the application descriptor is initialised, and singly when each is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,13 +28,16 @@
   {
     /// <summary>
     /// Manifest resource name used both for the descriptor and by AllAssembliesXml, so it must
-    /// match the embedded resource exactly.
+    /// match the embedded resource exactly. FindAssemblyListFault describes the fault when it does
+    /// not.
     /// </summary>
     private const string ALL_ASSEMBLIES_XML =
       "JetBrains.MelbeTra.UnitTestRunner.VSAddin.resources.config.AllAssemblies.xml";
 
     public ApplicationDescriptor InitApplicationDescriptor(ICommandLine cmd)
     {
+      // Throws when the assembly was built without something the add-in is registered with.
+      VerifyRegistrationValues();
       var descriptor = new ApplicationDescriptor(GetType().Assembly, ALL_ASSEMBLIES_XML,
         "MelbeTraUnitRun", "MelbeTraUnitRun", "MelbeTraUnitRun") {
           ProductName = "MelbeTra UnitRun",
@@ -69,6 +76,94 @@
       return DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Checks everything the descriptor takes from the built assembly and reports all faults in a
+    /// single exception.
+    /// </summary>
+    private void VerifyRegistrationValues()
+    {
+      var faults = new List<string>();
+      foreach (string fault in new[] {FindAssemblyListFault(), FindProgIdFault(), FindGuidFault()})
+      {
+        if (fault != null)
+        {
+          faults.Add(fault);
+        }
+      }
+      if (faults.Count > 0)
+      {
+        throw CreateFaultException(faults.ToArray());
+      }
+    }
+
+    private static void ThrowOnFault(string fault)
+    {
+      if (fault != null)
+      {
+        throw CreateFaultException(fault);
+      }
+    }
+
+    private static InvalidOperationException CreateFaultException(params string[] faults)
+    {
+      return new InvalidOperationException("The add-in assembly is not built correctly." +
+        Environment.NewLine + string.Join(Environment.NewLine, faults));
+    }
+
+    /// <summary>
+    /// Returns null when the assembly list is embedded, otherwise a message that also names the
+    /// resources that are.
+    /// </summary>
+    private string FindAssemblyListFault()
+    {
+      // The same assembly that AllAssembliesXml opens the stream from.
+      Assembly assembly = GetType().Assembly;
+      string[] resourceNames = assembly.GetManifestResourceNames();
+      if (Array.IndexOf(resourceNames, ALL_ASSEMBLIES_XML) >= 0)
+      {
+        return null;
+      }
+      string present = resourceNames.Length == 0
+        ? "no resources"
+        : string.Join(", ", resourceNames);
+      return string.Format("Resource '{0}' is missing from assembly '{1}', which contains: {2}.",
+        ALL_ASSEMBLIES_XML, assembly.GetName().Name, present);
+    }
+
+    private static ProgIdAttribute[] GetProgIdAttributes()
+    {
+      return (ProgIdAttribute[]) typeof(UnitTestRunnerAddIn).
+        GetCustomAttributes(typeof(ProgIdAttribute), false);
+    }
+
+    private static string FindProgIdFault()
+    {
+      ProgIdAttribute[] progIdAttributes = GetProgIdAttributes();
+      if (progIdAttributes.Length == 0)
+      {
+        return string.Format("Type '{0}' has no ProgId attribute.",
+          typeof(UnitTestRunnerAddIn).FullName);
+      }
+      if (string.IsNullOrEmpty(progIdAttributes[0].Value))
+      {
+        return string.Format("The ProgId attribute of type '{0}' is empty.",
+          typeof(UnitTestRunnerAddIn).FullName);
+      }
+      return null;
+    }
+
+    private static string FindGuidFault()
+    {
+      // Without the attribute Type.GUID still returns a value, but a computed one that may differ
+      // between versions of the assembly.
+      if (typeof(UnitTestRunnerAddIn).IsDefined(typeof(GuidAttribute), false))
+      {
+        return null;
+      }
+      return string.Format("Type '{0}' has no Guid attribute.",
+        typeof(UnitTestRunnerAddIn).FullName);
+    }
+
     public Type AddInPackage
     {
       get { return typeof(UnitTestRunnerPkg); }
@@ -87,6 +182,8 @@
     {
       get
       {
+        // GetManifestResourceStream would answer a missing resource with null.
+        ThrowOnFault(FindAssemblyListFault());
         return GetType().Assembly.GetManifestResourceStream(ALL_ASSEMBLIES_XML);
       }
     }
@@ -100,11 +197,10 @@
     {
       get
       {
-        ProgIdAttribute[] progIdAttributes = (ProgIdAttribute[]) typeof(UnitTestRunnerAddIn).
-          GetCustomAttributes(typeof(ProgIdAttribute), false);
-        // Index 0 relies on the ProgId attribute on UnitTestRunnerAddIn, which yields
+        ThrowOnFault(FindProgIdFault());
+        // Index 0 is the ProgId attribute on UnitTestRunnerAddIn, which yields
         // "UnitTestRunnerAddIn".
-        return progIdAttributes[0].Value;
+        return GetProgIdAttributes()[0].Value;
       }
     }
 
@@ -112,7 +208,8 @@
     {
       get
       {
-        // Type.GUID returns the value of the add-in's Guid attribute.
+        ThrowOnFault(FindGuidFault());
+        // The attribute is present, so Type.GUID returns its value and not a computed one.
         return typeof(UnitTestRunnerAddIn).GUID;
       }
     }
@@ -121,6 +218,7 @@
     {
       get
       {
+        // Not verified like AddInGuid: a type without a Guid attribute yields a computed value here.
         return typeof (VSHighlightingHelperImpl).GUID;
       }
     }
